A spring joint can only be tuned by frequency and damping today, and a frequency says nothing about how hard the spring is until you know the mass it carries. Swap in a heavier body, keep the same frequency, and you silently get a stiffer spring.

We want to describe a spring by its stiffness and the mass on it, both when creating a joint and on an existing one, and to read the stiffness back. Two-body and fixed-anchor setups need a sensible mass figure. Stiffness or mass values that make no physical sense should raise an argument error. Existing creation, frequency and damping behaviour must stay as is.

The wrapper gives managed code two numbers to shape a spring, damping and frequency, and each access goes straight to the native object named by Uuid. That is a faithful mirror of the native type, but it leaves the caller with a physics exercise. Frequency is a property of the spring and its load together. A designer who wants one rubber band to behave consistently with different loads has to derive a new frequency for every mass, and nothing here helps with that.

The relation is short: an undamped spring of stiffness k carrying mass m oscillates at sqrt(k / m) divided by two pi. I take the native frequency to be in hertz, which is probably right for this kind of joint but deserves a check on a device. If it holds, stiffness can be offered entirely in managed code, with no new native entry point. That matters, because a new DllImport would need a matching native function, and this work should stay on the managed side.

A worked case shows the gap. Suppose I want a stiffness of 40 on a mass of 0.1. The ratio is 400, its root is 20, and dividing by two pi gives about 3.18. Today the caller must do that by hand and assign 3.18 to frequency. If the body is later swapped for one of mass 0.4 and the frequency is left alone, the implied stiffness becomes 0.4 times 400, or 160, four times what was meant. With the new methods, SetStiffness(40, 0.4) writes about 1.59 instead, and GetStiffness(0.4) then returns about 40, give or take float rounding.

I considered making stiffness a plain property beside frequency. It reads nicely, but it needs a mass from somewhere. Storing one in the wrapper would add managed state to a class whose values live in the native object, and that state could go stale or be missing on another wrapper for the same joint. Reading the mass from the attached bodies is tempting too, but it relies on members of other classes that I would have to check, and it hides the choice of which mass counts. Passing the mass explicitly keeps the wrapper stateless and the formula visible, so I use a pair of methods.

Which mass to pass is the part people get wrong, so I want a helper for it. When both ends move, the oscillation depends on the reduced mass, one over the sum of the reciprocals. Two bodies of 0.2 each give 0.1, not 0.2 or 0.4. When one end is fixed, only the moving body counts. Accepting positive infinity for a fixed body makes that fall out of the same formula: EffectiveMass(0.1, infinity) is 0.1. Two infinite masses yield infinity, which the frequency calculation then refuses, and that is right because nothing can oscillate there.

That figure ignores rotation. If an anchor sits away from a body's centre, part of the force turns the body, and the mass felt at the anchor is smaller. Handling this properly needs moments of inertia and the current geometry, which is too much for a convenience. I state the limit in the comment so nobody expects exact results from off-centre anchors.

The bounds need care. A negative stiffness or a zero mass has no meaning, and a NaN must not slip through, so the check asks whether the value is greater than zero and rejects everything else, infinity included. Zero stiffness is worth refusing too. It would translate into a frequency of zero, and many physics engines treat that as a rigid link, the opposite of a slack spring. Whether this one does still has to be confirmed, but an ArgumentOutOfRangeException is safer than a surprise either way. Reading is more lenient: if the frequency is zero, GetStiffness returns zero, because it only reports what the current frequency implies.

Creation in one step matters as well. The Joint factory wraps the returned uuid and can yield null from its as cast, so callers who want a tuned spring must check for null and then make the assignments themselves. A longer form of Joint can take stiffness, mass and damping after the anchors. It should work out the frequency before asking for the native object, so a bad stiffness or mass throws without leaving an unused joint behind. If the wrapped result is null, it returns null just as the short form does. Damping passes through unchanged, since I have no grounds to reinterpret it.

I do the arithmetic in double and narrow at the end. Squaring an angular frequency or dividing two floats of very different size loses less that way, and the cost is trivial. Going through the frequency property rather than the extern functions keeps one path to the native value, and it respects any subclass that overrides the virtual property.

Existing callers are unaffected in what they get. The four-argument Joint keeps its body, and the new form differs in argument count, so no present call becomes ambiguous. The frequency getter still calls native code each time. The opening comment and the frequency summary should mention the new route, so a reader understands that stiffness is a view of frequency and not a second setting.

For tests, the static calculations can run without a device. They should pin FrequencyForStiffness(40, 0.1) at roughly 3.183, EffectiveMass(0.2, 0.2) at 0.1, and the infinite-mass case at the other mass. Zero, negative, NaN and infinite inputs to the frequency calculation should each throw and name the right parameter. On a device, a test should set a stiffness, read it back within a small tolerance, then change frequency directly and see the stiffness follow. It should also time a lightly damped swing to confirm the unit.

@@ -3,6 +3,9 @@
  * damping and frequency as floats. The Joint factory serializes both anchors, passes the body
  * uuids (empty for null) and wraps the returned uuid. After that, the two properties read and
  * write the native object named by Uuid on every access.
+ *
+ * A spring can also be described by its stiffness and the mass it carries. That pair is turned
+ * into a frequency in managed code; the native object only ever receives the frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,9 @@
 
 namespace TELREVIK.iOS.Native.SpriteKit {
 	public class SKPhysicsJointSpring : SKPhysicsJoint {
+		// An undamped spring of stiffness k carrying mass m oscillates at sqrt(k / m) / TwoPi hertz.
+		private const double TwoPi = 2.0 * Math.PI;
+
 		static SKPhysicsJointSpring() {
 			if (_SpriteKitInit._initialized) {
 			}
@@ -71,7 +77,7 @@
 
 		/// <summary>
 		/// Each get calls into native code, so the value read is the one the native object holds,
-		/// not a managed copy.
+		/// not a managed copy. SetStiffness writes this same value.
 		/// </summary>
 		public virtual float frequency {
 			get { return UP_SKPhysicsJointSpring_get_frequency(this.Uuid); }
@@ -79,10 +85,57 @@
 		}
 
 
+		/// <summary>
+		/// The stiffness that the current frequency implies for the given mass. It is worked out on
+		/// each call, so it follows any later change of frequency.
+		/// </summary>
+		public float GetStiffness(float mass) {
+			_CheckPositive("mass", mass);
+			double angular = TwoPi * frequency;
+			return (float) (mass * angular * angular);
+		}
+
+		/// <summary>
+		/// Sets the frequency that gives this stiffness for the given mass. Damping is left alone.
+		/// </summary>
+		public void SetStiffness(float stiffness, float mass) {
+			frequency = FrequencyForStiffness(stiffness, mass);
+		}
+
 		public static bool InstancesRespondToSelector(string selectorName) {
 			// Asks the native runtime whether instances of SKPhysicsJointSpring respond to the
 			// named selector; ClassExists passes init.
 			return UP_NSObject_instancesRespondToSelector("SKPhysicsJointSpring", selectorName);
+		}
+
+		/// <summary>
+		/// The frequency, in hertz, of a spring of the given stiffness carrying the given mass.
+		/// </summary>
+		public static float FrequencyForStiffness(float stiffness, float mass) {
+			_CheckPositive("stiffness", stiffness);
+			_CheckPositive("mass", mass);
+			return (float) (Math.Sqrt((double) stiffness / mass) / TwoPi);
+		}
+
+		/// <summary>
+		/// The mass a spring between two bodies carries. Pass float.PositiveInfinity for a body that
+		/// cannot move. Rotation is ignored, so off-centre anchors make this an approximation.
+		/// </summary>
+		public static float EffectiveMass(float massA, float massB) {
+			if (!float.IsPositiveInfinity(massA)) {
+				_CheckPositive("massA", massA);
+			}
+			if (!float.IsPositiveInfinity(massB)) {
+				_CheckPositive("massB", massB);
+			}
+			return (float) (1.0 / (1.0 / massA + 1.0 / massB));
+		}
+
+		private static void _CheckPositive(string name, float value) {
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, "Must be a finite number greater than zero.");
+			}
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_SKPhysicsJointSpring_jointWithBodyA_bodyB_anchorA_anchorB_")]
@@ -95,5 +148,19 @@
 			// The as cast yields null if the cached object is not an SKPhysicsJointSpring.
 			return (_ObjectCache._Create(typeof(SKPhysicsJointSpring), iosResult) as SKPhysicsJointSpring);
 		}
+
+		/// <summary>
+		/// Creates a joint already tuned to a stiffness for the given mass; see EffectiveMass.
+		/// </summary>
+		public static SKPhysicsJointSpring Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchorA, Vector2 anchorB, float stiffness, float mass, float damping) {
+			// Worked out first, so a bad stiffness or mass leaves no native joint behind.
+			float springFrequency = FrequencyForStiffness(stiffness, mass);
+			SKPhysicsJointSpring joint = Joint(bodyA, bodyB, anchorA, anchorB);
+			if (joint != null) {
+				joint.frequency = springFrequency;
+				joint.damping = damping;
+			}
+			return joint;
+		}
 	}
 }
